The settings and sorting tests are weaker than they look. The round-trip test sets every boolean to true before saving, so two settings whose stored entries were crossed or mixed up would still come back true and pass. The ClearDataStructure test resets only ConsistencyCheck, so a clear that forgot any of the other booleans would go unnoticed. The sorting test ignores what MoveNext returns, never checks that the enumeration ends, and tries only one input order. These tests should catch those mistakes, without depending on default values that no test pins down.

The present round-trip test builds fresh settings, sets each id in SavedBooleans to true and RelativePath to "./code", saves them with GetObjectData into a bare SerializationInfo, and restores them through the serialization constructor. It then checks that every boolean is true. Because all six values are the same, it cannot tell whether each parameter is read back from its own entry. Suppose the restore code filled GenerateTRCTXAccessAPI from the entry written for GenerateTRCRXAccessAPI. With everything true, both still come back true, and the test passes.

The clean way to catch this is to vary one value at a time. I want a theory that runs once per id in SavedBooleans. It sets that id to true and every other id to false, then does the same round trip. Afterwards exactly that id must read true and the rest false. Take the example above with setId "GenerateTRCRXAccessAPI". Today's test sees six trues and is happy. The new case would see GenerateTRCTXAccessAPI come back true when it was saved as false, and it fails at that id. To feed the theory, I expose the ids as a MemberData source built from SavedBooleans with Select. That needs System.Collections.Generic for IEnumerable<object[]>, so I add that import.

I considered writing six hand-made Facts, or an InlineData attribute per id. Both repeat the id strings, and they would drift from SavedBooleans when a setting is added. A MemberData source built from the existing array keeps one list, and that list already carries the note about ConsistencyCheck staying first for the Skip(1) test. I leave the array and its order alone.

The theory sets every boolean explicitly, including the false ones, instead of relying on defaults. The second test shows that the four optional booleans default to false, and the clear test shows that ConsistencyCheck does too. Nothing in the tests pins down IntegrityCheck's default, though, because that test stores it as false. Writing `id == setId` into each parameter makes the expectation independent of any default. Assigning a bool to Value already works, since the existing test assigns true.

The ClearDataStructure test has a similar gap. It sets ConsistencyCheck to true and RelativePath to "elsewhere", clears, and checks ConsistencyCheck, Id, Version and RelativePath. A ClearDataStructure that reset ConsistencyCheck but left GenerateTRCRXAccessAPI or ResetManipulationLayerAfterBusResynchronization untouched would pass. The test name already states the intent: the generator should start from fresh settings.

So I make the clear test compare against a freshly built FTComCodeGeneratorSettings(null), not against hard-coded booleans. Before clearing, each boolean on the generator is set to the negation of the fresh value. That way every parameter is really moved away from where it should end up, whatever IntegrityCheck's default turns out to be. After clearing, each boolean must equal the fresh one again. ConsistencyCheck is false when fresh, so it is still flipped to true beforehand, and the existing assertion that it is false afterwards stays. The Id, Version and RelativePath assertions stay exactly as they are, and I extend the comment to say the booleans are now covered too.

The cast `!(bool)fresh.GetParameter(id).Value` assumes that Value holds a boxed bool for these ids. The existing round-trip test assigns true and compares against true through an object, so that is very probably the case. If a parameter stored its flag in another form, this cast would be the place that fails, and the message would say so plainly.

The sort test ignores what MoveNext returns. Its comment says so, and the lambda returns Current whatever happened. If the enumerator ran out early, Current might throw or return a stale element, and the failure would be confusing or might not happen at all. I wrap each call in Assert.True, so each of the four steps must actually produce an element. After the fourth, I assert that MoveNext returns false, which pins down that IterSort yields exactly the four elements it was given. It must still do so after the source list is cleared, a property the test already relies on. The comment about the ignored result becomes false, so I rewrite it.

The sort test also uses one fixed input order: b_second, z_first, a_second, c_last. That order happens to put b_second before a_second. A sort that only looked at the order value and kept ties in their input order would produce z_first, b_second, a_second, c_last and fail. But one arrangement does not show that the result is independent of the input. I add a theory that takes the four elements in their expected order and rotates them by 0, 1, 2 and 3 positions, so each element leads the input once. For rotation 1 the input is a_second, b_second, c_last, z_first. For rotation 2 it is b_second, c_last, z_first, a_second, which again puts the tied pair in reverse. Every rotation must come out as z_first, a_second, b_second, c_last.

In that theory I collect identifiers with a while loop over GetEnumerator. I don't use Cast or foreach on IterSort itself, because the existing test only ever calls GetEnumerator and I should not assume IterSort implements IEnumerable. The names go into a List<string> and are compared as an array. Comparing a string[] with a List<string> directly would leave Assert.Equal without a single type to infer. The ArrayList is built from an array produced by Skip and Concat with Take, using System.Linq, which the file already imports.

Finally, the header comment lists what the file checks. It says "four things" and describes the clear test as bringing back default settings. I reword it to cover the per-id round trip, the comparison with fresh settings, the independence from input order and the end of the enumeration. Nothing here changes production code or any stored entry name. The tests only read and write through GetParameter, GetObjectData, the serialization constructor, ClearDataStructure and IterSort, exactly as before. No existing check is dropped or loosened. The all-true round trip, the optional-entries test and the SerializationException for a missing IntegrityCheck stay untouched.

@@ -1,14 +1,16 @@
 /*
- * Checks four things about the code generator: generator settings survive a round trip through
- * GetObjectData and the serialization constructor; restoring keeps defaults for entries that are
- * missing but optional and throws when IntegrityCheck is missing; ClearDataStructure brings back
- * default settings; and IterSort with CodeElementsComparer orders elements by their order value
- * and then by name. Each test builds its own objects. The only shared data is the read-only list
- * of boolean parameter ids.
+ * Checks the code generator's settings and sorting: generator settings survive a round trip through
+ * GetObjectData and the serialization constructor, each boolean on its own so that two entries
+ * cannot be crossed unnoticed; restoring keeps defaults for entries that are missing but optional
+ * and throws when IntegrityCheck is missing; ClearDataStructure brings back the values of fresh
+ * settings for every boolean; and IterSort with CodeElementsComparer orders elements by their order
+ * value and then by name, whatever the input order, and ends after the last element. Each test
+ * builds its own objects. The only shared data is the read-only list of boolean parameter ids.
  */
 namespace FTComCodeGenerator.Tests
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using torneTec.FlexRayMM.FTComCodeGenerator;
@@ -23,6 +25,14 @@
         /// other id to be false.
         /// </summary>
         private static readonly string[] SavedBooleans = { "ConsistencyCheck", "IntegrityCheck", "GenerateTRCRXAccessAPI", "GenerateTRCTXAccessAPI", "TRCUsesPhysicalDataType", "ResetManipulationLayerAfterBusResynchronization" };
+
+        /// <summary>
+        /// Feeds the boolean ids one at a time into the theories below.
+        /// </summary>
+        public static IEnumerable<object[]> SavedBooleanIds
+        {
+            get { return SavedBooleans.Select(id => new object[] { id }); }
+        }
 
         [Fact]
         public void SettingsSurviveSavingAndRestoring()
@@ -42,6 +52,25 @@
 
             Assert.All(SavedBooleans, id => Assert.Equal(true, restored.GetParameter(id).Value));
             Assert.Equal("./code", restored.GetParameter("RelativePath").Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(SavedBooleanIds))]
+        public void EachBooleanIsRestoredFromItsOwnEntry(string setId)
+        {
+            // Every boolean is set explicitly, so the expectation does not rest on any default.
+            FTComCodeGeneratorSettings settings = new FTComCodeGeneratorSettings(null);
+            foreach (string id in SavedBooleans)
+            {
+                settings.GetParameter(id).Value = id == setId;
+            }
+            SerializationInfo info = new SerializationInfo(typeof(FTComCodeGeneratorSettings), new FormatterConverter());
+
+            settings.GetObjectData(info, new StreamingContext());
+            FTComCodeGeneratorSettings restored = new FTComCodeGeneratorSettings(info, new StreamingContext());
+
+            // Only the one id may come back true; any other true means two entries are crossed.
+            Assert.All(SavedBooleans, id => Assert.Equal(id == setId, restored.GetParameter(id).Value));
         }
 
         [Fact]
@@ -70,14 +99,20 @@
         public void ClearDataStructureStartsFromFreshSettings()
         {
             FTComCodeGenerator generator = new FTComCodeGenerator(null);
-            generator.GeneratorSettings.GetParameter("ConsistencyCheck").Value = true;
+            FTComCodeGeneratorSettings fresh = new FTComCodeGeneratorSettings(null);
+            // Every boolean is flipped away from its fresh value, so a clear that forgets one shows up.
+            foreach (string id in SavedBooleans)
+            {
+                generator.GeneratorSettings.GetParameter(id).Value = !(bool)fresh.GetParameter(id).Value;
+            }
             generator.GeneratorSettings.GetParameter("RelativePath").Value = "elsewhere";
 
-            // Expected to restore Id, Version and RelativePath. The path is built with
-            // Path.Combine so that the separator matches the platform.
+            // Expected to restore every boolean, Id, Version and RelativePath. The path is built
+            // with Path.Combine so that the separator matches the platform.
             generator.ClearDataStructure();
 
             Assert.Equal(false, generator.GeneratorSettings.GetParameter("ConsistencyCheck").Value);
+            Assert.All(SavedBooleans, id => Assert.Equal(fresh.GetParameter(id).Value, generator.GeneratorSettings.GetParameter(id).Value));
             Assert.Equal("ComCodeGenerator", generator.GeneratorSettings.GetParameter("Id").Value);
             Assert.Equal("1.0", generator.GeneratorSettings.GetParameter("Version").Value);
             Assert.Equal(System.IO.Path.Combine(".", "flexraycom"), generator.GeneratorSettings.GetParameter("RelativePath").Value);
@@ -99,10 +134,34 @@
             // enumerator to still yield all four elements.
             elements.Clear();
 
-            // MoveNext runs inside the lambda and its result is ignored. ToArray forces exactly
-            // four calls in order, one per element.
-            string[] names = Enumerable.Range(0, 4).Select(i => { items.MoveNext(); return ((Variable)items.Current).Identifier; }).ToArray();
+            // MoveNext runs inside the lambda and must report an element each time. ToArray forces
+            // exactly four calls in order, one per element.
+            string[] names = Enumerable.Range(0, 4).Select(i => { Assert.True(items.MoveNext()); return ((Variable)items.Current).Identifier; }).ToArray();
             Assert.Equal(new[] { "z_first", "a_second", "b_second", "c_last" }, names);
+            // After the fourth element the enumeration must end.
+            Assert.False(items.MoveNext());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SortedOrderDoesNotDependOnInputOrder(int rotation)
+        {
+            // The same four elements as above, in the expected order, rotated so that each one
+            // starts the input once and the tied pair appears in both orders.
+            Variable[] ordered = { new Variable(null, "z_first", 0), new Variable(null, "a_second", 1), new Variable(null, "b_second", 1), new Variable(null, "c_last", 2) };
+            ArrayList elements = new ArrayList(ordered.Skip(rotation).Concat(ordered.Take(rotation)).ToArray());
+
+            IEnumerator items = new IterSort(elements, new CodeElementsComparer()).GetEnumerator();
+            List<string> names = new List<string>();
+            while (items.MoveNext())
+            {
+                names.Add(((Variable)items.Current).Identifier);
+            }
+
+            Assert.Equal(new[] { "z_first", "a_second", "b_second", "c_last" }, names.ToArray());
         }
     }
 }
